The waterfall fails with messages that say nothing useful when it is set up wrongly. Drawing before the frame rectangles are built, before the textures are loaded, or with an animation frame outside 0–3 ends in a bare null-reference or index error. A waterfall texture too small to hold all four 128-pixel frames, or a dry texture smaller than its source rectangle, is accepted without complaint and only shows up as a wrong picture. Each of these mistakes should be reported when it happens, with a message that names the step or asset at fault and the values involved.

The waterfall depends on two static setup steps that run separately from construction. `Initialize` fills `fallSource` with four 128 by 128 rectangles laid side by side in one strip. `LoadContent` loads `fallSprite` and `drySprite` from "Graphics/Waterfall" and "Graphics/Dryfall". `Draw` indexes `fallSource[animationFrame]` and hands both textures to `SpriteBatch.Draw`. The file's header says both setup steps must run before `Draw`, but nothing enforces that order. The Initialize comment says `animationFrame` must stay within 0–3, and nothing enforces that either.

In practice the program calls `Waterfall.Initialize()` and then `Waterfall.LoadContent(Content)` from the game class, and the world builds one waterfall and draws it every frame. While that order holds, nothing goes wrong. If someone drops or reorders a call, or changes the frame count the base entity animates through, the failure is unhelpful. A missing `Initialize` gives a NullReferenceException on `fallSource[animationFrame]` inside `Draw`. A missing `LoadContent` gives an ArgumentNullException from inside the sprite batch that mentions only a "texture" parameter. A frame of 4 gives "Index was outside the bounds of the array." None of these messages names the waterfall, the missing step, or the frame value.

The assets have a quieter problem. `LoadContent` accepts any textures it is given. If the waterfall strip is exported at 384 pixels wide, the rectangle for frame 3 starts at x = 384 and reaches past the right edge of the texture. No exception is raised. The waterfall just draws a wrong or blank last frame. The dry bed has the same exposure against `drySource`, which is 0, 0, 128, 128.

I want each mistake caught at the earliest point where it can be detected, with a message that says what to fix. Texture sizes can be checked in `LoadContent`, right after loading, because that is where the asset names are known. Setup order and frame range can only be checked in `Draw`, because that is the first place all of them are needed. I will put those checks in one private instance method that validates the statics and the current `animationFrame` and then returns the frame rectangle. `Draw` calls it once at the top and uses the result in both branches. This keeps one frame lookup instead of two copies of `fallSource[animationFrame]`, and the drought and normal paths share the same validation. The method must be an instance method because `animationFrame` belongs to the entity.

I also thought about clamping or wrapping a bad frame index instead of throwing. That would hide the real fault: a frame count that disagrees with the strip. It would also show a plausible but wrong animation. I considered a default texture when loading fails, but a waterfall that silently turns into a placeholder is as hard to notice as the current bad frame. Throwing InvalidOperationException matches the situation, because the arguments to `Draw` are fine and the object is in the wrong state. For a null `contentManager` I will throw ArgumentNullException, since that one really is a bad argument.

To make the size checks read naturally, I am adding two private constants for the frame count and frame size. `Initialize` will use them to build the strip, so the loop and the check cannot drift apart. Frame i still starts at i * 128 and each rectangle is still 128 square, so the rectangles are identical to today's. The comment in `Initialize` claims the frame "must stay within 0–3". I am keeping the range but noting that `Draw` now enforces it.

In `LoadContent` I will load into locals, validate them, and only then assign the statics. If validation fails, the statics stay null. A later `Draw` then reports that `LoadContent` has not completed, instead of drawing with a texture already known to be bad. The dry texture is checked against `drySource.Right` and `drySource.Bottom` rather than a hard-coded 128. That way the check follows the rectangle if it ever moves within the texture.

Two examples show the difference. Suppose the entity's animation reaches frame 4. Today `Draw` throws IndexOutOfRangeException with the generic bounds message. With the change it throws InvalidOperationException reading "Waterfall animation frame 4 is outside the range 0 to 3." Now suppose the waterfall strip is 384 by 128. Today `LoadContent` succeeds and frame 3 draws from outside the texture with no error. With the change `LoadContent` throws "Graphics/Waterfall is 384x128 pixels but must be at least 512x128 to hold 4 frames." A correctly sized 512 by 128 strip and a 128 by 128 dry bed pass both checks and behave exactly as before.

Callers will notice only the exception types and texts in these failure cases. The existing startup sequence, calling `Initialize`, then `LoadContent`, then constructing at 47, 49 and drawing, runs unchanged. Drawing output, depths, the alpha cross-fade and the public constants are untouched. The new exceptions need `System`, so I am adding that import.

A test should cover four cases. `Draw` before `Initialize` and before `LoadContent` should each fail with a message naming the missing step. An out-of-range frame should produce the message with the actual value. Undersized textures for both assets should be rejected by `LoadContent`, with the statics still null afterwards. Correct assets at exactly 512x128 and 128x128 should load and draw without any exception.

@@ -3,6 +3,7 @@
  * drought. Initialize builds the four frame rectangles and LoadContent loads both textures. Both
  * must run before Draw, which reads the shared static frames and the drought progress from World.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -31,6 +32,10 @@
 		// dry fall source
 		private static Rectangle drySource = new Rectangle( 0, 0, 128, 128 );
 
+		// frame strip layout
+		private const int FRAME_COUNT = 4;
+		private const int FRAME_SIZE = 128;
+
 
 		/*
 		 * Constructor.
@@ -56,11 +61,12 @@
 		public static void Initialize()
 		{
 			// The frames sit side by side in one strip, so frame i starts at x = i * 128 and frame
-			// 2 starts at 256. The animationFrame read in Draw must stay within 0–3.
-			fallSource = new Rectangle[4];
-			for ( int i = 0; i < 4; ++i )
+			// 2 starts at 256. The animationFrame read in Draw must stay within 0–3, and Draw
+			// throws if it does not.
+			fallSource = new Rectangle[FRAME_COUNT];
+			for ( int i = 0; i < FRAME_COUNT; ++i )
 			{
-				fallSource[i] = new Rectangle( i * 128, 0, 128, 128 );
+				fallSource[i] = new Rectangle( i * FRAME_SIZE, 0, FRAME_SIZE, FRAME_SIZE );
 			}
 		}
 
@@ -69,8 +75,32 @@
 		 */
 		public static void LoadContent( ContentManager contentManager )
 		{
-			fallSprite = contentManager.Load<Texture2D>( "Graphics/Waterfall" );
-			drySprite = contentManager.Load<Texture2D>( "Graphics/Dryfall" );
+			if ( contentManager == null )
+			{
+				throw new ArgumentNullException( "contentManager" );
+			}
+
+			Texture2D fall = contentManager.Load<Texture2D>( "Graphics/Waterfall" );
+			Texture2D dry = contentManager.Load<Texture2D>( "Graphics/Dryfall" );
+
+			// the fall texture must hold every frame of the strip
+			if ( fall.Width < FRAME_COUNT * FRAME_SIZE || fall.Height < FRAME_SIZE )
+			{
+				throw new InvalidOperationException( "Graphics/Waterfall is " + fall.Width + "x" +
+					fall.Height + " pixels but must be at least " + ( FRAME_COUNT * FRAME_SIZE ) +
+					"x" + FRAME_SIZE + " to hold " + FRAME_COUNT + " frames." );
+			}
+
+			// the dry texture must cover the dry source rectangle
+			if ( dry.Width < drySource.Right || dry.Height < drySource.Bottom )
+			{
+				throw new InvalidOperationException( "Graphics/Dryfall is " + dry.Width + "x" +
+					dry.Height + " pixels but must be at least " + drySource.Right + "x" +
+					drySource.Bottom + "." );
+			}
+
+			fallSprite = fall;
+			drySprite = dry;
 		}
 
 		/*
@@ -82,16 +112,42 @@
 		}
 
 		/*
+		 *	Check that setup has run and return the current fall frame.
+		 */
+		private Rectangle GetFallSource()
+		{
+			if ( fallSource == null )
+			{
+				throw new InvalidOperationException(
+					"Waterfall.Initialize must be called before a waterfall is drawn." );
+			}
+			if ( fallSprite == null || drySprite == null )
+			{
+				throw new InvalidOperationException(
+					"Waterfall.LoadContent must complete before a waterfall is drawn." );
+			}
+			if ( animationFrame < 0 || animationFrame >= fallSource.Length )
+			{
+				throw new InvalidOperationException( "Waterfall animation frame " + animationFrame +
+					" is outside the range 0 to " + ( fallSource.Length - 1 ) + "." );
+			}
+			return fallSource[animationFrame];
+		}
+
+		/*
 		 *	Draw entity.
 		 */
 		public override void Draw( SpriteBatch spriteBatch )
 		{
+			// validate setup and frame before drawing anything
+			Rectangle fallFrame = GetFallSource();
+
 			// check for drought
 			if ( World.IsDrought() )
 			{
 				// fade during transition
 				spriteBatch.Draw( fallSprite, spritePosition - Camera.GetPosition(),
-					fallSource[animationFrame], new Color( 1, 1, 1, 1 - World.GetDroughtTime() ),
+					fallFrame, new Color( 1, 1, 1, 1 - World.GetDroughtTime() ),
 					0, Vector2.Zero, 1, SpriteEffects.None, 0.1f );
 
 				// Both layers use the same depth. With a drought time of 0.25, the falling water
@@ -103,7 +159,7 @@
 			else
 			{
 				spriteBatch.Draw( fallSprite, spritePosition - Camera.GetPosition(),
-					fallSource[animationFrame], Color.White,
+					fallFrame, Color.White,
 					0, Vector2.Zero, 1, SpriteEffects.None, 0.1f );
 			}
 		}
